The climatic well description only stores its inputs. Anyone needing total duct length, exchange surface, air passage section or wall thermal resistance, or wanting to know whether the outdoor temperature allows use in or out of the heating period, must rework it elsewhere and risks diverging. A new description also starts with zero ducts and 0 °C thresholds, although 1, 14 °C and 18 °C are announced. The description should give these answers itself, a collection should give its total exchange surface, new objects should start at the announced values, and a resistance request on unusable duct data should fail clearly.

The class today is a bag of inputs. Its own header says that all values are stored fields, with no derived results and no checks. Every quantity that makes a buried duct useful to a calculation therefore has to be rebuilt by whoever reads the object: how much duct lies in the ground, how much surface the air touches, what the wall opposes to the heat. The thresholds are in the same position. The rule for using them exists only in the titles and in the comments around the two temperature properties.

That rule is easy to get backwards. In the heating period the exchanger is used below the first threshold, and outside it the exchanger is used above the second. The member names speak of "arret", which invites a reader to reverse the test. I want the comparison written once, next to the thresholds it reads, so that a caller supplies an outdoor temperature and the period and gets a yes or a no.

There is a second weakness underneath. The comment on the fields admits that m_n_d and the two thresholds have no initialiser although their attributes give 1, 14 and 18. In C# those fields start at 0. As long as nobody computes with them this stays quiet, but an answer built on a threshold of 0 °C is wrong without any sign of it. The defaults therefore belong to the same piece of work.

Take a fresh object and an outdoor temperature of 10 °C. With the thresholds at 0, the heating rule gives 10 < 0, so no use, and the other rule gives 10 > 0, so use: both answers are the opposite of what the announced values mean. With 14 and 18 in the fields, the heating rule gives 10 < 14, which is true, and the other gives 10 > 18, which is false.

I set the three values with field initialisers and not in the constructor body. Field initialisers run before the base constructor, and this constructor does call base(). If the base class already applies the attribute values, which I would still check, its result wins and nothing changes. If it does not, the object now starts where its attributes say. Assignments in the constructor body would run last and could overwrite something the base had set on purpose.

The visible effect is that a new object reports one duct and thresholds of 14 and 18 where the plain fields give 0. Code that sets these properties explicitly gets exactly what it sets. Data that is read back with the values present is probably unaffected too, since the setters overwrite the start values. A saved record lacking one of them could start from the new value, depending on how the serializer creates the object, and that deserves a look before release.

For the ducts I need one convention to be explicit: L is the length of a single duct. The title speaks of the duct in the singular while n_d counts the ducts, so the total is n_d times L. I also treat the ducts as parallel, which makes the passage section n_d times the inner disc. I put both conventions in the comments, because someone who enters the total length in L would count it n_d times.

A worked example fixes the numbers. With two ducts of 30 m, an inner diameter of 0.2 m, a wall of 0.005 m and a conductivity of 0.4 W/mK, the present object can only hand back those five inputs. The new methods give 60 m of duct, about 37.70 m² of inner surface and about 0.0628 m² of section. The outer diameter is 0.21 m, so the wall resistance is ln(1.05) divided by 2π times 0.4, about 0.0194 mK/W for one metre of one duct.

The resistance is the only result that divides by an input. Inner diameter and conductivity both start at 0, so an incomplete description would produce an infinity or a NaN that travels far into a calculation before anyone notices. I prefer an InvalidOperationException that says which inputs are needed. Returning 0 would be worse, since 0 is a legitimate answer for a wall of zero thickness. For that reason e_p equal to 0 is accepted, and only a negative thickness is refused.

Length, surface and section need no such guard. With a dimension at 0 they come out as 0, which is a fair reading of a duct that is not described yet. I leave the setters alone as well: making them refuse values would break code that fills an object step by step, and it is not needed to answer the questions asked here.

The temperature answer covers the thresholds and nothing more. Type_gest_PC also selects how the exchanger and its bypass are run, and its members are defined elsewhere, so guessing how each one combines with the thresholds would be a mistake. The method name speaks of what the outdoor temperature allows, and its comment says that the management type is left to the caller. Both comparisons are strict, as the titles say below and above, so exactly 14 °C in heating gives false and so does exactly 18 °C outside it. At 16 °C both periods give false, which matches the existing comment about the gap between the defaults.

I make the new members methods and not read-only properties. The properties here carry display and DataMember attributes and are probably discovered by reflection for screens or storage, and a computed value should not slip in among the inputs. I also mark the methods as not visible to COM, because these classes are probably consumed that way and extra public members could shift the interface that existing clients are bound to.

On the collection, the one result that makes sense across several exchangers is the total exchange surface. It enumerates List and casts each element to the typed class, so an element of a foreign type makes it throw instead of being skipped in silence. An empty collection gives 0. I do not add up wall resistances, because a sum per metre over different ducts has no physical meaning.

Tests should pin the start values of a new object, the four quantities of the worked example within a tolerance, and a zero resistance for a zero thickness. They should also pin the exception for a zero diameter, a zero conductivity and a negative thickness. For the thresholds I would check 10, 14, 16, 18 and 20 °C in both periods. For the collection, adding to the example a single duct of 40 m and 0.25 m inner diameter, about 31.42 m², should give about 69.12 m². The header and the field comment have to change too, since both would otherwise deny what the class now does.

@@ -2,9 +2,10 @@
  * Describes one earth-air heat exchanger (puits climatique). It records the count, burial depth,
  * length, inner diameter, wall thickness and conductivity of its buried ducts, plus the soil type.
  * It also records how the exchanger and its bypass are managed and the outdoor temperatures that
- * bound its use in and out of the heating period. All values are stored fields, with no derived
- * results and no checks. RT_Data_Puits_Climatique_Collection keeps these objects and returns them
- * typed by index.
+ * bound its use in and out of the heating period. The inputs are stored fields and their setters
+ * check nothing. Methods derive the duct quantities from them and compare an outdoor temperature
+ * with the thresholds. RT_Data_Puits_Climatique_Collection keeps these objects, returns them typed
+ * by index and sums their exchange surface.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
 
         /// <summary>
         /// The duct dimensions are initialised to 0 explicitly. m_n_d and the two temperature
-        /// thresholds have no initialiser, even though their attributes give 1, 14 and 18 as Value
-        /// strings.
-        /// </summary>
-        private double m_n_d;
+        /// thresholds start at 1, 14 and 18, the Value strings of their attributes; keep both in
+        /// step, since the methods below compute with these fields.
+        /// </summary>
+        private double m_n_d = 1.0;
         private double m_Z = 0.0;
         private double m_L = 0.0;
         private double m_d_i = 0.0;
@@ -39,8 +40,8 @@
         
         private E_Type_gest_PC m_Type_gest_PC;
      
-        protected double m_Theta_ext_arret_PC_hiver;
-        protected double m_Theta_ext_arret_PC_ete;
+        protected double m_Theta_ext_arret_PC_hiver = 14.0;
+        protected double m_Theta_ext_arret_PC_ete = 18.0;
 
         /// <summary>
         /// A count held as a double. The attribute gives 1 as both default and minimum, and the
@@ -55,6 +56,10 @@
         [DataMember]
         public double Z { get { return m_Z; } set { m_Z = value; } }
 
+        /// <summary>
+        /// Length of a single duct. Longueur_totale multiplies it by n_d, so the total length must
+        /// not be entered here.
+        /// </summary>
         [RentaRo_PropertyAttribute(Title = "Longueur du conduit", Value = "0", Min = "0", Unit = "m")]
         [DataMember]
         public double L { get { return m_L; } set { m_L = value; } }
@@ -63,10 +68,16 @@
         [DataMember]
         public double d_i { get { return m_d_i; } set { m_d_i = value; } }
 
+        /// <summary>
+        /// Thickness of the wall on one side; the outer diameter is d_i plus twice this value.
+        /// </summary>
         [RentaRo_PropertyAttribute(Title = "Epaisseur du conduit", Value = "0", Min = "0", Unit = "m")]
         [DataMember]
         public double e_p { get { return m_e_p; } set { m_e_p = value; } }
 
+        /// <summary>
+        /// Must be filled in before Resistance_lineique is called; the initial 0 is refused there.
+        /// </summary>
         [RentaRo_PropertyAttribute(Title = "Conductivité thermique du conduit", Value = "0", Min = "0", Unit = "W/mK")]
         [DataMember]
         public double Lamda_tube { get { return m_Lamda_tube; } set { m_Lamda_tube = value; } }
@@ -89,6 +100,7 @@
         /// <summary>
         /// In the heating period, the title says the exchanger is used while the outdoor
         /// temperature is below this threshold; the attribute default is 14 °C.
+        /// Theta_ext_permet_usage applies it as a strict comparison.
         /// </summary>
         [RentaRo_PropertyAttribute(Title = "Température extérieure de consigne au-dessous de laquelle le puits climatique est utilisé en période de chauffage", Value = "14", Unit = "°C")]
         [DataMember]
@@ -97,11 +109,75 @@
         /// <summary>
         /// Outside the heating period the comparison reverses: use above this threshold, 18 °C by
         /// the attribute default. With both defaults, 16 °C outdoors is not below 14 and not above
-        /// 18, so neither title's condition holds.
+        /// 18, so neither title's condition holds and Theta_ext_permet_usage answers false in both
+        /// periods.
         /// </summary>
         [RentaRo_PropertyAttribute(Title = "Température extérieure de consigne au-dessus de laquelle le puits climatique est utilisé hors période de chauffage", Value = "18", Unit = "°C")]
         [DataMember]
         public double Theta_ext_arret_PC_ete { get { return m_Theta_ext_arret_PC_ete; } set { m_Theta_ext_arret_PC_ete = value; } }
+        #endregion
+
+        #region "Méthodes"
+
+        /// <summary>
+        /// Total length of buried duct, in m.
+        /// </summary>
+        [ComVisible(false)]
+        public double Longueur_totale()
+        {
+            return m_n_d * m_L;
+        }
+
+        /// <summary>
+        /// Inner surface of all the ducts, in m².
+        /// </summary>
+        [ComVisible(false)]
+        public double Surface_echange()
+        {
+            return Math.PI * m_d_i * Longueur_totale();
+        }
+
+        /// <summary>
+        /// Inner cross-section offered to the air, in m², with the n_d ducts taken in parallel.
+        /// </summary>
+        [ComVisible(false)]
+        public double Section_passage()
+        {
+            return m_n_d * Math.PI * m_d_i * m_d_i / 4.0;
+        }
+
+        /// <summary>
+        /// Conduction resistance of the wall for one metre of one duct, in mK/W. A zero thickness
+        /// gives 0. Throws when the diameter, thickness or conductivity cannot give a result.
+        /// </summary>
+        [ComVisible(false)]
+        public double Resistance_lineique()
+        {
+            if (m_d_i <= 0.0 || m_Lamda_tube <= 0.0 || m_e_p < 0.0)
+            {
+                throw new InvalidOperationException("Le diamètre intérieur et la conductivité du conduit doivent être strictement positifs et son épaisseur positive ou nulle.");
+            }
+
+            double d_e = m_d_i + 2.0 * m_e_p;
+            return Math.Log(d_e / m_d_i) / (2.0 * Math.PI * m_Lamda_tube);
+        }
+
+        /// <summary>
+        /// Tells whether the outdoor temperature (°C) allows the use of the exchanger: below the
+        /// first threshold in the heating period, above the second one outside it. Only the
+        /// thresholds are read; Type_gest_PC is left to the caller.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Theta_ext_permet_usage(double aTheta_ext, bool aPeriode_chauffage)
+        {
+            if (aPeriode_chauffage)
+            {
+                return aTheta_ext < m_Theta_ext_arret_PC_hiver;
+            }
+
+            return aTheta_ext > m_Theta_ext_arret_PC_ete;
+        }
+
         #endregion
 
         #region "Constructeur/Destructeur"
@@ -151,6 +227,23 @@
             // order.
             List.Add(aPuitClimatique);
         }
+
+        /// <summary>
+        /// Inner duct surface of all the exchangers, in m²; 0 for an empty collection.
+        /// </summary>
+        [ComVisible(false)]
+        public double Surface_echange_totale()
+        {
+            double surface = 0.0;
+
+            // As in the indexer, an element of another type makes the cast throw.
+            foreach (RT_Data_Puits_Climatique puits in List)
+            {
+                surface += puits.Surface_echange();
+            }
+
+            return surface;
+        }
     }
 
     #endregion
